The cache part of the video line test creates table7 on the shared local connection and never removes it. The table and its clip row outlive the test. A second run against the same local database fails at the create statement. The test should leave that connection as it found it.

Before it queues procedure 6, the test does two things. It points SharedDataStructures.SQLiteConnectionString at a temp file that holds the FileCache row. It then runs "create table table7 …; insert into table7 …" on BaseCoreCtlr.localConnection. The finally block restores the connection string and deletes the temp file, so the names database is cleaned up. Nothing undoes table7. localConnection is a static on BaseCoreCtlr and is shared by everything in the "Program" collection. Anything that runs the same statement on that connection again, such as a rerun or a test that also needs a cache table, meets a table7 that already exists. Other tests reading the cache would also find this test's clip row stored under the current user id.

I could add just the cleanup in finally. That leaves a hole: if an earlier run stopped before reaching finally, the table is already there and the create still fails. So I prefix the setup with "drop table if exists table7;" and keep the create and insert exactly as they are. The test then always starts from a table holding only the 'clip' row. I also drop the table in finally so nothing leaks to later tests. I don't switch to "create table if not exists", because that would keep stale rows from an earlier run next to the new one.

The finally block also runs when something fails early, for example inside AppRun.ShownDesktop. At that point localConnection may not exist or may not be open. Running the drop there would throw and hide the real failure. So the drop runs only when localConnection is non-null and its State is System.Data.ConnectionState.Open. I use the full name so no new import is needed. "if exists" covers the case where the table was never created. The other cleanup steps and their order stay the same, and so do all assertions.

Example: on a first run today the create succeeds, and table7 with ('clip', x'00', user_id) is still on the connection after the test. A second run fails at the create because table7 already exists, before procedure 6 is even queued. With the change, the first run ends with no table7. A run after an interrupted one drops the stale table and recreates it, then goes on to the "System Video Paused" check.

@@ -97,8 +97,10 @@
                     using (var names = new SQLiteConnection(SharedDataStructures.SQLiteConnectionString).OpenAndReturn())
                         new SQLiteCommand("create table FileCache(AppID int, FileName text, FileType text, Integer1 int); insert into FileCache values (1001, 'Cache', 'table', 7)", names).ExecuteNonQuery();
                     // The clip row goes in the local connection instead, stored under the current
-                    // user id with a one-byte blob.
-                    new SQLiteCommand("create table table7(FileStorageKey text, File blob, UserID int); insert into table7 values ('clip', x'00', " + SharedDataStructures.user_id + ")", BaseCoreCtlr.localConnection).ExecuteNonQuery();
+                    // user id with a one-byte blob. The local connection outlives this test, so a
+                    // table7 left behind by an earlier run is dropped first rather than letting
+                    // the create fail or keeping its stale rows; the finally block drops it again.
+                    new SQLiteCommand("drop table if exists table7; create table table7(FileStorageKey text, File blob, UserID int); insert into table7 values ('clip', x'00', " + SharedDataStructures.user_id + ")", BaseCoreCtlr.localConnection).ExecuteNonQuery();
                     // The line is appended to the dictionary of the app already shown, so
                     // procedure 6 can be queued without a redraw.
                     SharedDataStructures.ProcedurelinesDictionary[App].Add(new ProcedurelinesClass { ProcedureID = 6, ProcedureLine = 1, CommandID = 6014, objectNameResolved = "video2", String1 = "Video", String2 = "cacheLocalVideo", String3 = "clip", Integer3 = 51 });
@@ -112,6 +114,11 @@
             finally
             {
                 DrawControls.DrawVideoAppProcedureListBox.RemoveAll(x => x.AccessibleName == App.ToString());
+                // table7 lives in the shared local connection, so it is dropped here; otherwise
+                // later tests would see this test's clip row and a rerun could not create it. The
+                // connection may not be open if the test failed before the desktop was shown.
+                if (BaseCoreCtlr.localConnection != null && BaseCoreCtlr.localConnection.State == System.Data.ConnectionState.Open)
+                    new SQLiteCommand("drop table if exists table7", BaseCoreCtlr.localConnection).ExecuteNonQuery();
                 SharedDataStructures.SQLiteConnectionString = oldNames;
                 System.IO.File.Delete(cacheNames);
                 AppRun.Reset(App);
